The error text a grid row gives its grid goes wrong when a broken rule has no message, or when several broken rules share one. A cell whose first broken rule has a null or blank message shows no useful error, even if the next rule has a real one. The row's error repeats the same sentence for every rule that uses it and leaves empty lines for blank messages. Cells should show the first message that has text. Rows should list each distinct message once, in today's order, with no empty lines. If every message is blank, the error info should stay untouched. Validity results must not change.

The grid asks a row for two things: the error of one cell through GetPropertyError and the error of the whole row through GetError. Both draw on GetMessages, which yields the validator's messages first, exactly as the validator gives them, and then goes on to the view model's own. Nothing on that path looks at whether a message has any text, or whether the same text has already come past.

In GetPropertyError this turns into a lost error. It takes FirstOrDefault of the messages and returns when the result is null, reading null as "no broken rule". But null can equally be the message of a broken rule that was written without one. Suppose the validator reports two errors for a cell, the first with a null message and the second saying "Name is too long". Today the method takes the null, returns, and the cell looks clean. An empty string is not much better: it passes the null check, so ErrorText becomes "" and ErrorType becomes Critical, and the useful second message is still ignored.

GetError has the mirror problem. It turns all messages into a list, checks only that the count is not zero, and joins them with Environment.NewLine. If the messages are "Value is required", "" and "Value is required", the user gets three lines: the sentence, an empty line, and the sentence again. Two cells breaking the same kind of rule is an ordinary situation, and so is a validator rule that overlaps with one of the view model's own, so the repetition probably comes up more often than the blank case.

The common cause is that the raw message stream is treated as if it were already fit for display. I therefore want GetMessages to mean "the messages to show": the validator's, then the view model's own, without null or whitespace entries, and each text once. The raw sources move into two small iterators, GetValidatorMessages and GetOwnMessages, and GetMessages concatenates, filters and deduplicates them. With that in place neither public method needs its own idea of what counts as a message.

I considered filtering in the two public methods instead. That would be shorter, but the cell and the row would each carry a copy of the rule, and two slightly different notions of "empty" (a null check in one, a count in the other) are how the present behaviour comes about. For the same reason the writing into ErrorInfo goes through one helper, ShowMessages, which joins what it receives and returns early if the text is empty. The cell passes at most one message by way of Take(1), the row passes all of them.

With the new lines, the cell with null and "Name is too long" gets "Name is too long" and Critical. The row with the sentence, the blank and the sentence gets a single line, "Value is required". If the only message is "", ShowMessages returns before touching the info, so neither ErrorText nor ErrorType is written, whereas today both methods mark it Critical with an empty text. Besides the texts themselves, a caller could notice that and a cell with a null message ahead of a usable one now being marked Critical, and I think the former is right, since a critical error with nothing to read tells nobody anything.

Order and evaluation stay as they are. Concat reads the validator's sequence before the view model's own, and Where and Distinct work through items as they arrive, so the first usable message of the validator still wins for a cell and the own messages are only reached when the validator offers nothing to show. Distinct yields its results in first-seen order in practice. It compares strings exactly, so two messages that differ in case or in a trailing space both appear. I do not trim or normalise anything, because the wording belongs to whoever wrote the rule.

Validity must not move with this. IsValid and Validate ask base and the validator's IsValid and never go through GetMessages, so a rule without a message can still leave a row invalid while the grid has nothing to display. I do not want to invent a placeholder sentence for that case: it would be a new text for users, and it would hide the fact that the rule lacks a message. I record the distinction in the class summary and on IsValid, so that nobody takes an empty error text as proof of a valid row.

The signatures of GetPropertyError and GetError stay virtual and unchanged. At least one row type in the program, DeviceGridItem, overrides both. If its overrides call the base versions they simply receive the cleaner text, though whether they do still has to be checked.

Tests should use a stub validator and a fresh ErrorInfo. I would pin a cell whose first message is null, then the same with "" and with spaces, each expecting the second message. For the row I would pin repeated texts collapsing to one line, distinct texts keeping their order, and an all-blank set leaving the info as it came. One more test should check that IsValid is still false when the validator reports failure with only blank messages.

@@ -13,6 +13,8 @@
     /// are the cells' errors) and change tracking. The rules are the view model's own and those of the
     /// validator the row was made with (usually one validator shared by every row of a grid). The parent
     /// is the object that owns the row (null for rows that stand alone).
+    /// A broken rule with a blank message has nothing to show, so the errors of the row and of its cells pass
+    /// over it; no error text is therefore no proof of a valid row.
     /// </summary>
     public class ValidatableGridItem : ChangeableViewModel, IValidatableGridItem, IDXDataErrorInfo, IRaisePropertyChanged
     {
@@ -30,6 +32,7 @@
 
         public object Parent { get; private set; }
 
+        /// <summary>Whether every rule holds, those without a message to show included.</summary>
         public override bool IsValid
         {
             get { return base.IsValid && (_validator == null || _validator.Validate(this).IsValid); }
@@ -42,24 +45,16 @@
             return (_validator == null || _validator.Validate(this).IsValid) && isValid;
         }
 
-        /// <summary>The error of one cell: the first broken rule of the property.</summary>
+        /// <summary>The error of one cell: the first broken rule of the property that has a message.</summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            var message = GetMessages(propertyName).FirstOrDefault();
-            if (message == null)
-                return;
-            info.ErrorText = message;
-            info.ErrorType = ErrorType.Critical;
+            ShowMessages(info, GetMessages(propertyName).Take(1));
         }
 
-        /// <summary>The error of the whole row: every broken rule.</summary>
+        /// <summary>The error of the whole row: the messages of all broken rules, each text once.</summary>
         public virtual void GetError(ErrorInfo info)
         {
-            var messages = GetMessages(null).ToList();
-            if (messages.Count == 0)
-                return;
-            info.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
-            info.ErrorType = ErrorType.Critical;
+            ShowMessages(info, GetMessages(null));
         }
 
         public void RaisePropertyChanged(string propertyName)
@@ -80,13 +75,40 @@
             return true;
         }
 
+        /// <summary>Writes the messages to the error, one a line. With nothing to show the error stays as it came.</summary>
+        private static void ShowMessages(ErrorInfo info, IEnumerable<string> messages)
+        {
+            var text = string.Join(Environment.NewLine, messages.ToArray());
+            if (text.Length == 0)
+                return;
+            info.ErrorText = text;
+            info.ErrorType = ErrorType.Critical;
+        }
+
+        /// <summary>
+        /// The messages to show for a property, or for the whole row when the name is null: the validator's
+        /// first, then the view model's own. Blank messages are left out and equal ones come once.
+        /// </summary>
         private IEnumerable<string> GetMessages(string propertyName)
         {
-            if (_validator != null)
-            {
-                foreach (var error in _validator.Validate(this, propertyName).ValidationErrors)
-                    yield return error.Message;
-            }
+            return GetValidatorMessages(propertyName)
+                .Concat(GetOwnMessages(propertyName))
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct();
+        }
+
+        /// <summary>The messages of the validator's broken rules, just as it gives them.</summary>
+        private IEnumerable<string> GetValidatorMessages(string propertyName)
+        {
+            if (_validator == null)
+                yield break;
+            foreach (var error in _validator.Validate(this, propertyName).ValidationErrors)
+                yield return error.Message;
+        }
+
+        /// <summary>The messages the view model's own rules keep in Errors.</summary>
+        private IEnumerable<string> GetOwnMessages(string propertyName)
+        {
             string message;
             if (propertyName == null)
             {
